The recovery crystal's touch test looks only at horizontal distance, so a character standing on a ledge far above or below the crystal still counts as touching it and gets healed. Levels that stack a crystal under a walkway, or put one on a raised platform, can't prevent this today. I'd like a per-crystal option, set in the inspector, that also requires the toucher to be within the crystal collider's vertical extent, with an optional extra allowance. Existing crystals must keep the flat test exactly as now. It would also help to see the touch area in the editor when the object is selected.

Today `IsTouch` takes the offset from the crystal's transform to the given position, sets its `y` to zero and compares the squared horizontal length with the square of `m_Radius + rad`. Height plays no part at all. `m_Radius` is computed once in `Start` from the capsule's radius and the x scale of the transform. The capsule's height and centre are never read, even though the component is already fetched there and stored in `m_CapCol`.

The only caller I know of is the player action code, which passes the player's position and the character controller radius plus 0.1. A player who steps over, under or onto a level above a crystal therefore satisfies the test whenever their horizontal position falls inside the circle. For a flat field that is fine and is probably why the test was written that way. For a level with vertical layering it means healing goes through floors.

The capsule already describes a vertical extent, so the natural source for a height limit is the capsule's `height` and `center.y`. I scale them by the y scale, the same way the radius already uses only the x scale. The test then becomes a vertical cylinder: the existing circle plus a band of height around the capsule's centre. I grow that band by `rad` so the toucher is treated like a sphere of that radius, which matches how the horizontal test already adds `rad` to the crystal radius.

I considered switching to a real 3D capsule distance, or to the physics engine's overlap queries against `m_CapCol`. Both would change the answer for every existing crystal, because the current test is deliberately flat, and the physics route would also make the result depend on layers and on the capsule's direction setting. A cylinder that stays off by default keeps every existing level as it is and gives designers one clear switch. So I'm adding a serialized `m_bTouchUseHeight`, default false, and a serialized `m_TouchHeightMargin`, default 0, for crystals whose collider is shorter than the reach a designer wants. Both are private with `[SerializeField]`, so they show in the inspector without widening the class's public surface. `IsTouch` keeps its signature, so the caller compiles unchanged and, with the flag off, gets exactly the same boolean.

The extents are worked out in one static helper, `CalcTouchExtent`, which takes the collider and the transform and returns the radius, the scaled centre offset and the half height. `Start` calls it with `out` to the fields `m_Radius`, `m_TouchCenterY` and `m_TouchHalfHeight`. The radius expression inside it is the same product as before, capsule radius times x scale, so `m_Radius` keeps its present value. I keep the computation in a helper rather than inline because the editor gizmo has to compute the same numbers in edit mode. At that point `Start` has not run and `m_CapCol` is still null, so the gizmo cannot use the cached fields.

A capsule whose height is less than its diameter behaves as a sphere, so the half height should never drop below the radius. I clamp it with `Mathf.Max` against the scaled radius. Radius and height use different scale axes here, so with a non-uniform scale this is an approximation. It is the same kind of approximation the existing radius already makes by ignoring the z scale. I leave the capsule's `center.x` and `center.z` out, as the current horizontal test does, and I assume the capsule points along Y. If some crystal's capsule lies along another axis, the horizontal radius would already be off today, so that is worth checking in the prefabs but is not something this option makes worse.

For the margin I clamp negative values to zero in a small member `GetTouchHeightReach`. A negative margin could otherwise make the band shorter than the collider, or push the total reach below zero so that nothing can ever touch. A typo in the inspector should not silently disable a crystal. Both `IsTouch` and the gizmo go through this member, so what is drawn and what is tested cannot drift apart.

Within `IsTouch` the height check runs before `subPos.y` is zeroed, because it needs the vertical offset. It returns false early when `|subPos.y - m_TouchCenterY|` exceeds the reach plus `rad`. The comparison is strict greater-than, so a position exactly on the band's edge still touches. That matches the `<=` of the horizontal test. After that the existing circle test runs untouched.

Here is a worked example with a capsule of radius 0.5, height 2 and centre y 0.5 under a uniform scale of 4. This gives `m_Radius` 2, half height max(4, 2) = 4 and `m_TouchCenterY` 2. A toucher at horizontal offset (1, 0) with `rad` 1 and vertical offset 10 gives squared distance 1 ≤ 9 today, so it touches. With the flag on and margin 0, the reach is 4 + 0 + 1 = 5 and |10 − 2| = 8 > 5, so it no longer touches. At vertical offset 6, |6 − 2| = 4 ≤ 5 and the circle test still passes, so it touches under both versions. At vertical offset 10 with margin 3, the reach is 8 and |10 − 2| = 8 is not greater than 8, so the edge case touches.

For the editor view I add `OnDrawGizmosSelected`. It fetches the collider itself and returns quietly if there is none, since in edit mode nothing guarantees `Start` has run. It draws the crystal's part of the test volume: the radius from `CalcTouchExtent` and vertical reach without the toucher's `rad`, because `rad` belongs to the caller. With the flag off it draws one horizontal ring at the transform's height, which tells a designer that height is ignored. With the flag on it draws rings at the top and bottom of the band and four vertical lines joining them. Gizmos have no circle primitive, so a small static `DrawGizmoRing` builds one from 32 line segments. This code only runs in the editor and does not affect play.

Two comments need mending. The class summary currently calls the touch test flat. The `IsTouch` summary says height is ignored, and that is no longer always true. Both should say that the flat test is the default and describe the optional height limit. I also extend the comment in `Start` that explains the x-scale radius, so it mentions the y-scale height alongside it.

The extents are still read once in `Start`, as the radius already is. A crystal that is rescaled at run time would keep stale values under the new option just as it already keeps a stale radius. Position, on the other hand, is read live from `m_ThisTransform` in `IsTouch`, so a moving crystal is still handled correctly.

A test should pin down that with the flag off the result equals the old flat result for points far above and below the crystal. With the flag on, it should cover a point inside the band, a point exactly on the band's edge, a point just outside it, and a negative margin behaving like zero. Together these fix both the inclusive bound and the clamp. The worked example above serves well as the fixture, with scale 4, capsule radius 0.5, height 2, centre y 0.5 and a toucher radius of 1.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Recovery crystal with a pedestal and a pulsing aura, plus a flat touch test.
+/// Recovery crystal with a pedestal and a pulsing aura, plus a touch test that is flat by default
+/// and can optionally be limited in height.
 /// </summary>
 public class Recovery : MonoBehaviour
 {
@@ -10,6 +11,19 @@
   private Transform m_ThisTransform;
 
   private float m_Radius;
+  // Vertical centre of the collider relative to the transform position, and its half height, in
+  // world units. Used by IsTouch only when m_bTouchUseHeight is set.
+  private float m_TouchCenterY;
+  private float m_TouchHalfHeight;
+
+  // When set, IsTouch also requires the position to lie within the collider's vertical extent.
+  // Off by default, which keeps the flat circle test.
+  [SerializeField]
+  private bool m_bTouchUseHeight = false;
+  // Extra height allowed above and below the collider when m_bTouchUseHeight is set. Negative
+  // values are treated as zero.
+  [SerializeField]
+  private float m_TouchHeightMargin = 0.0f;
   private float m_MatAlpha;
   private bool m_bRenderEnable;
 
@@ -29,8 +43,9 @@
   {
     m_ThisTransform = transform;
     m_CapCol = this.GetComponent<CapsuleCollider>();
-    // The world radius uses only the x scale, e.g. collider radius 0.5 × scale 4 = 2.
-    m_Radius = m_CapCol.radius * m_ThisTransform.localScale.x;
+    // The world radius uses only the x scale, e.g. collider radius 0.5 × scale 4 = 2. The vertical
+    // extent uses only the y scale, e.g. collider height 2 × scale 4 gives a half height of 4.
+    CalcTouchExtent(m_CapCol, m_ThisTransform, out m_Radius, out m_TouchCenterY, out m_TouchHalfHeight);
 
     m_MatAlpha = 1.0f;
     m_AuraBlinkTime = 0.0f;
@@ -67,6 +82,26 @@
         Helper.SetRenderOrder(mr, 1012);
       }
     }
+  }
+
+  // Works out the touch extents in world units from the capsule and the transform scale. The radius
+  // takes only the x scale and the height only the y scale; the centre offset is measured from the
+  // transform position, which is where IsTouch measures from.
+  private static void CalcTouchExtent(CapsuleCollider col, Transform t,
+    out float radius, out float centerY, out float halfHeight)
+  {
+    Vector3 scale = t.localScale;
+    radius = col.radius * scale.x;
+    centerY = col.center.y * scale.y;
+    // A capsule shorter than its diameter is a sphere, so the half height never drops below the
+    // radius.
+    halfHeight = Mathf.Max(col.height * 0.5f * scale.y, radius);
+  }
+
+  // Vertical reach of the crystal above and below its centre, without the toucher's radius.
+  private float GetTouchHeightReach(float halfHeight)
+  {
+    return halfHeight + Mathf.Max(m_TouchHeightMargin, 0.0f);
   }
 
   // Update is called once per frame
@@ -172,16 +207,76 @@
   }
 
   /// <summary>
-  /// This is a horizontal circle test with height ignored. Radii 2 + 1 = 3 touch when the squared
-  /// distance is ≤ 9.
+  /// This is a horizontal circle test. Radii 2 + 1 = 3 touch when the squared distance is ≤ 9.
+  /// Height is ignored unless m_bTouchUseHeight is set; then the position must also lie within the
+  /// half height plus margin plus rad of the collider's vertical centre, e.g. half height 4 and
+  /// rad 1 reach 5 above and below it.
   /// </summary>
   public bool IsTouch(Vector3 pos, float rad)
   {
     Vector3 subPos = pos - m_ThisTransform.position;
+
+    if ( m_bTouchUseHeight )
+    {
+      float reach = GetTouchHeightReach(m_TouchHalfHeight) + rad;
+      if ( Mathf.Abs(subPos.y - m_TouchCenterY) > reach )
+      {
+        return false;
+      }
+    }
+
     subPos.y = 0.0f;
 
     float rad_sum = m_Radius + rad;
 
     return ( subPos.sqrMagnitude <= rad_sum * rad_sum );
   }
+
+  // Shows the crystal's part of the touch volume in the editor. The toucher's radius is not included.
+  void OnDrawGizmosSelected ()
+  {
+    CapsuleCollider col = GetComponent<CapsuleCollider>();
+    if ( col == null )
+    {
+      return;
+    }
+
+    float radius, centerY, halfHeight;
+    CalcTouchExtent(col, transform, out radius, out centerY, out halfHeight);
+
+    Vector3 basePos = transform.position;
+    Gizmos.color = Color.green;
+
+    if ( !m_bTouchUseHeight )
+    {
+      // Flat test: a single ring, since height is ignored.
+      DrawGizmoRing(basePos, radius);
+      return;
+    }
+
+    float reach = GetTouchHeightReach(halfHeight);
+    Vector3 top = basePos + Vector3.up * ( centerY + reach );
+    Vector3 bottom = basePos + Vector3.up * ( centerY - reach );
+    DrawGizmoRing(top, radius);
+    DrawGizmoRing(bottom, radius);
+
+    Vector3[] sides = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+    foreach ( Vector3 side in sides )
+    {
+      Gizmos.DrawLine(bottom + side * radius, top + side * radius);
+    }
+  }
+
+  private static void DrawGizmoRing(Vector3 center, float radius)
+  {
+    const int segments = 32;
+    Vector3 prev = center + new Vector3(radius, 0.0f, 0.0f);
+    for ( int i = 1; i <= segments; i++ )
+    {
+      float ang = ( 2.0f * Mathf.PI * i ) / segments;
+      Vector3 next = center + new Vector3(Mathf.Cos(ang) * radius, 0.0f, Mathf.Sin(ang) * radius);
+      Gizmos.DrawLine(prev, next);
+      prev = next;
+    }
+  }
 }
